When a captured blend state has independent blending switched off, Direct3D 11 applies the settings of render target 0 to every output and ignores the other seven. The blend descriptors list only the recorded entries, so anyone inspecting slot 3 sees settings that never took effect and has to know the rule to read them correctly. Let both the base and the DESC1 blend descriptors also show, for each slot, the settings that really apply. The recorded entries must stay available exactly as captured, including gaps, and a missing descriptor must not cause a failure.

Both blend classes parse a state element and expose the result through RenderTargets, where each recorded slot element becomes an object stored at its own index. That is a faithful copy of what the capture holds. It is not the same as what the pipeline does, because the meaning of entries 1 to 7 depends on a separate flag on the same descriptor, IndependentBlendEnable.

The Direct3D 11 rule is simple. With IndependentBlendEnable true, every render target uses its own entry. With it false, only entry 0 is used and it governs all outputs, while the rest of the array is ignored. Applications often fill only entry 0 and leave the others at defaults or zeros, so a capture can easily hold seven entries that look meaningful but have no effect.

Take a DESC1 state with IndependentBlendEnable false, where entry 0 has BlendEnable true and SrcBlend D3D11_BLEND_SRC_ALPHA, and entry 3 has BlendEnable false and SrcBlend D3D11_BLEND_ONE. Today the only per-slot view is RenderTargets, and index 3 there gives BlendEnable false. Someone asking why the fourth output is blended gets the wrong answer unless they also check the flag and remember what it means.

With the new property, RenderTargets[3] still gives false and D3D11_BLEND_ONE, because that is what was captured. EffectiveRenderTargets[3] gives the entry from index 0, so it reads BlendEnable true and D3D11_BLEND_SRC_ALPHA. If I flip the flag to true and keep the same two entries, EffectiveRenderTargets[3] becomes the recorded entry 3 again, and the two arrays agree at every index.

The tempting shortcut is to overwrite the recorded array when the flag is off. I reject that because the ignored entries are still evidence: an application that carefully fills entry 3 and forgets the flag has a bug, and the contrast between what it recorded and what applies is the quickest way to spot it. It would also change what existing readers of RenderTargets get, so the resolved view has to be a second array.

Another option is to make EffectiveRenderTargets a computed getter. That would keep the constructor untouched, but it would hand out a new array on each read, whereas RenderTargets returns its backing field every time. Resolving once at the end of the constructor keeps the two properties alike in that respect and puts the rule in one method per class.

Gaps need a decision. A slot element that is missing leaves its index unset, since the loop stores an entry only when targetNode is not null. With the flag on, a missing entry 5 therefore stays null in the effective array too, because there is nothing recorded that governs it. With the flag off, a missing entry 5 is harmless and that index shows entry 0, which is what the pipeline would use.

If entry 0 itself is missing while the flag is off, every effective index is null. I prefer that to falling back on the first entry that does exist: entry 0 is the only one the API consults in that mode, so borrowing entry 1 would invent a state. Null says honestly that the capture does not contain the answer.

The other edge is a state element without its descriptor child. The summary on the DESC1 constructor already promises an array of eight nulls in that case, and I want the same for the effective view, not a null property. Calling the resolver after the descriptor block closes, not inside it, covers this with no special branch: the flag is still false, targets[0] is null, and the result is all nulls. That summary has to mention both arrays from now on.

When the flag is off, all indexes of the effective array refer to one object. Copying it per slot would need a copying constructor on the target classes and would gain nothing for a browser, provided the entries are not altered after they are built. The properties in these descriptors have private setters, and the target classes probably follow the same pattern, so sharing looks safe to me.

D3D11_BLEND_DESC follows the same rule as the DESC1 form, so it gets the same property and the same resolver with its own element type. I considered one generic method serving both, but it would need a shared home outside either class, and these two classes already repeat their parsing loop side by side. A few typed lines in each fit that arrangement better than a new helper type. For DESC1 the resolved entry also carries its logic-op fields, which is right, since entry 0 governs those as well.

Nothing that exists changes its result. RenderTargets returns the same field, and the new array is built from it without writing back. Tests that I know of build a DX11RenderStates, read a single viewport and expect BlendDesc to be null there, and none of that depends on this. The visible difference is one more property on each blend descriptor, which a property grid will list next to the recorded one.

There is one assumption to check. The resolver trusts IndependentBlendEnable as parsed, and if the element is absent from the XML the value is probably false, which leads to entry 0 everywhere. That matches the default the API documents for the flag, so I accept it, but the behaviour of the parsing helper on a missing element still has to be confirmed.

Tests should pin both modes for both classes: differing entries 0 and 3 with the flag off, asserting that effective index 3 is the same object as recorded index 0 and that recorded index 3 is untouched; then the same input with the flag on, asserting that the arrays match index by index. Two smaller cases are worth having, a missing entry in each mode and a state element with no descriptor child, where the effective array must exist and hold only nulls.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Expects the state element itself: Pointer is read from it directly, while the descriptor
         /// fields come from its D3D11_BLEND_DESC1 child. If that child is missing, only Pointer is
-        /// set and RenderTargets stays an array of eight nulls.
+        /// set, and RenderTargets and EffectiveRenderTargets are both arrays of eight nulls.
         /// </summary>
         public D3D11_BLEND_DESC1(XmlNode parentNode)
         {
@@ -53,6 +53,10 @@
                     }
                 }
             }
+
+            // Runs even when the descriptor child is missing. IndependentBlendEnable is then still
+            // false and slot 0 is null, so every effective entry is null as well.
+            EffectiveRenderTargets = ResolveRenderTargets(renderTargets, IndependentBlendEnable);
         }
         /// <summary>
         /// Copied as text from the state element, not from the descriptor child.
@@ -74,6 +78,37 @@
         {
             get { return renderTargets; }
             private set { }
+        }
+
+        /// <summary>
+        /// The entry that really applies to each slot, while RenderTargets holds the entries as
+        /// they were recorded. The two differ only when IndependentBlendEnable is false: Direct3D
+        /// then uses slot 0 for every render target and ignores slots 1 to 7.
+        /// </summary>
+        public D3D11_RENDER_TARGET_BLEND_DESC1[] EffectiveRenderTargets { get; private set; }
+
+        /// <summary>
+        /// Builds a new array of the same length and leaves the recorded one untouched. A slot
+        /// whose governing entry was not recorded is null in the result.
+        /// </summary>
+        private static D3D11_RENDER_TARGET_BLEND_DESC1[] ResolveRenderTargets(
+            D3D11_RENDER_TARGET_BLEND_DESC1[] targets, bool independentBlend)
+        {
+            D3D11_RENDER_TARGET_BLEND_DESC1[] effective = new D3D11_RENDER_TARGET_BLEND_DESC1[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (independentBlend)
+                {
+                    effective[i] = targets[i];
+                }
+                else
+                {
+                    // Slot 0 also supplies the logic-op fields. All slots share the one object
+                    // instead of holding copies of it.
+                    effective[i] = targets[0];
+                }
+            }
+            return effective;
         }
     }
 
@@ -269,7 +304,8 @@
     {
         /// <summary>
         /// Mirrors D3D11_BLEND_DESC1 for the base state: it looks for a D3D11_BLEND_DESC child and
-        /// builds D3D11_RENDER_TARGET_BLEND_DESC entries, which lack the logic-op fields.
+        /// builds D3D11_RENDER_TARGET_BLEND_DESC entries, which lack the logic-op fields. Without
+        /// that child, RenderTargets and EffectiveRenderTargets hold only nulls.
         /// </summary>
         public D3D11_BLEND_DESC(XmlNode parentNode)
         {
@@ -294,6 +330,10 @@
                     }
                 }
             }
+
+            // As in the DESC1 variant, this also covers a missing descriptor child, which gives
+            // an array of nulls.
+            EffectiveRenderTargets = ResolveRenderTargets(renderTargets, IndependentBlendEnable);
         }
         public string Pointer { get; private set; }
         public bool AlphaToCoverageEnable { get; private set; }
@@ -308,6 +348,36 @@
         {
             get { return renderTargets; }
             private set { }
+        }
+
+        /// <summary>
+        /// The entry that really applies to each slot, while RenderTargets holds the entries as
+        /// they were recorded. With IndependentBlendEnable false, every slot shows the entry of
+        /// slot 0, because Direct3D ignores the others.
+        /// </summary>
+        public D3D11_RENDER_TARGET_BLEND_DESC[] EffectiveRenderTargets { get; private set; }
+
+        /// <summary>
+        /// Builds a new array of the same length and leaves the recorded one untouched. A slot
+        /// whose governing entry was not recorded is null in the result.
+        /// </summary>
+        private static D3D11_RENDER_TARGET_BLEND_DESC[] ResolveRenderTargets(
+            D3D11_RENDER_TARGET_BLEND_DESC[] targets, bool independentBlend)
+        {
+            D3D11_RENDER_TARGET_BLEND_DESC[] effective = new D3D11_RENDER_TARGET_BLEND_DESC[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (independentBlend)
+                {
+                    effective[i] = targets[i];
+                }
+                else
+                {
+                    // All slots share the one object instead of holding copies of it.
+                    effective[i] = targets[0];
+                }
+            }
+            return effective;
         }
     }
 
